The Iris window tests only ever see the last message box that appeared while an action ran. If an action pops two boxes, or a box that should never appear shows up next to the expected one, the tests still pass. They also cannot tell a call that showed no box from one that showed several, and nothing checks that a good connect or disconnect stays silent. The tests should record every box shown during an action, in order. Where one box is expected, they should fail unless exactly one appears. They should also confirm that connecting, disconnecting and reconnecting show no boxes.

Today the message plumbing keeps a single static tuple, lastMessage. The WinForms timer on the window's thread calls CloseMessageBoxes, which loops over every open MessageBoxForm, overwrites lastMessage with that box's caption and text, and closes it. The comment says outright that if several boxes are open, the last one handled wins. MessageFrom resets the tuple to (null, null), runs the action and returns whatever is left. So a test learns about at most one box, and it has no way to find out how many boxes there were.

That leaves three blind spots. If a refused connect showed an error box and then a second, stray box, the refusal test would only compare the last one and would not notice the first. If an action showed no box, MessageFrom would return (null, null). The test would then fail on a confusing caption mismatch instead of saying plainly that no box appeared. And the happy paths, a successful connect and a disconnect, are never checked for silence at all. A spurious error box during connect would be closed by the timer and forgotten.

I want the record to hold every box in the order it was handled. A shared list fits, filled by CloseMessageBoxes, which already sees each box individually. A new MessagesFrom clears the list, runs the action and returns a copy as an array of (Caption, Text) tuples. MessageFrom then becomes a thin wrapper that calls Assert.Single on that array. Its callers already expect exactly one box, so they get the strict check for free and their code does not change. The tuple it returns still has the Caption and Text element names.

One alternative is to keep lastMessage and add a counter next to it. That would catch "more than one", but it still throws away the earlier boxes, so a test could not say which boxes appeared. Another is to have CloseMessageBoxes assert when it finds a second box. But it runs inside a timer tick in the middle of some other handler's modal loop, and an exception there would surface in the wrong place. Recording everything and judging it afterwards, on the test's own terms, is simpler and keeps the timer free of test logic.

Thread safety needs no new machinery. The timer ticks on the same STA thread that runs every test body, and MessagesFrom is only ever called from inside WithForm's body. So the list is touched by one thread only, and a plain List is enough. That needs a using for System.Collections.Generic, which the file does not have yet. I keep the list readonly and only clear it, and never replace it.

One subtlety is worth stating. A box only opens, and so only gets recorded, while the thread pumps messages. That happens inside MessageBox.Show's own modal loop or inside Until's DoEvents. A box that the form would show after MessagesFrom has returned is not seen. That is no worse than today, and the ptmx case already wraps its click and its Until in one action so that the late box falls inside the window.

With the new helper, the tests gain real checks. In ConnectSendsTheVersionQueryAndPutsTheUnitInAKnownState I wrap the existing UnitHears call in MessagesFrom and assert that the result is empty. The heard commands go into a local so the existing sequence assertion of v, D0, N0, C1, B1 stays exactly as it is. In DisconnectClosesThePortAndResetsTheForm the disconnecting click goes through MessagesFrom and must also yield nothing. Every existing assertion after it stays.

For the logo, I keep the single-box check and then click twice inside one MessagesFrom. Two clicks should give two identical Info boxes, that is, an array equal to new[] { box, box }. For example, if the first click gives ("Info", "...Iris...Version 1.00.350...©...") and the second gives the same, the arrays match. If the handler swallowed the second click or added a different box, the lengths or contents would differ. Under the present code that second part could not even be written, because lastMessage would just hold the second box.

In the refusal test, the first case with no port selected gets the same treatment. Two more clicks must produce the "Select COM Port" box twice, once per click. The other refusal cases need no new lines. Each already goes through MessageFrom, which now fails unless exactly one box appears. So "Select System" and both "Connection Error" cases are sharpened with no change to their text. The ptmx case in particular now proves that waiting for the version answer produces one error box and not, say, a timeout box followed by a connection box.

I also add a reconnect test, because nothing checks that a second connection on the same form works and is silent. It connects, checks extractionModeChk, clicks once to disconnect and checks that the button reads Connect. Then it connects again inside MessagesFrom and UnitHears(5, ...). It expects no boxes and the same five commands, v, D0, N0, C1, B1, together with an open port, the connected image and an enabled systemControlGrp. The existing disconnect test already shows that disconnecting clears extractionModeChk. So after reconnecting, setting dichroicCbo.SelectedIndex to 3 should send C4 with no m. With the box still checked, it would send C4m, as DichroicAndEmissionSendTheirPositionsWithMInExtractionMode shows for C5m.

One edge case in that last step: connect sends C1, so dichroicCbo is probably at index 0 afterwards. Choosing index 3 should therefore actually change the selection and fire the handler. If the index were already 3, no event would fire and UnitHears would time out and return an empty array, which would fail loudly rather than pass by accident.

Assert.Equal on arrays of (string Caption, string Text) against new[] { box, box } compares element by element through the value tuple's equality. Element names play no part in that, and a length mismatch fails. Assert.Single throws with the count when it finds zero or several boxes, which reads better than the old mismatch against (null, null).

Comments have to follow. The file header now says that the timer appends each box's caption and text to a shared static list read by MessagesFrom and MessageFrom, and that the tests share that static message list. The comment inside CloseMessageBoxes that says the last box wins goes, because every box is now kept. The comment about resetting to (null, null) becomes one about clearing the list so that boxes from earlier calls are not counted. MessageFrom gets a line saying that it fails on zero or several boxes.

Nothing outside this file uses these helpers. All names stay private to the test class, and no existing check is loosened: every old assertion remains, and MessageFrom only grows stricter.

@@ -2,13 +2,14 @@
  * Drives the real irisFrm window end to end, checking both its control states and the commands the
  * serial unit writes to a log file. One background STA thread takes actions from a queue, and
  * OnUiThread and WithForm post test bodies to it and block until they finish. A WinForms timer on
- * that thread closes every message box as it opens and stores its caption and text in shared
- * static state, which MessageFrom reads. Until pumps messages so the form's async handlers can
- * progress, and UnitHears compares the unit log before and after an action. Tests run one at a
- * time because they share one port, one log and that static message record.
+ * that thread closes every message box as it opens and appends its caption and text to a shared
+ * static list, which MessagesFrom and MessageFrom read. Until pumps messages so the form's async
+ * handlers can progress, and UnitHears compares the unit log before and after an action. Tests run
+ * one at a time because they share one port, one log and that static message list.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -100,13 +101,23 @@
             Assert.Contains("Iris", box.Text);
             Assert.Contains("Version 1.00.350", box.Text);
             Assert.Contains("©", box.Text);
+            // Each click opens its own box, so two clicks give two identical Info boxes.
+            var boxes = MessagesFrom(() =>
+            {
+                onClick.Invoke(logo, new object[] { EventArgs.Empty });
+                onClick.Invoke(logo, new object[] { EventArgs.Empty });
+            });
+            Assert.Equal(new[] { box, box }, boxes);
         });
 
         [Fact]
         public void ConnectSendsTheVersionQueryAndPutsTheUnitInAKnownState() => WithForm(form =>
         {
-            // A second click while the button reads Wait... changes nothing.
-            Assert.Equal(new[] { "v", "D0", "N0", "C1", "B1" }, UnitHears(5, () => Connect(form, clickTwice: true)));
+            string[] heard = null;
+            // A second click while the button reads Wait... changes nothing, and a connection that
+            // succeeds shows no message box at all.
+            Assert.Empty(MessagesFrom(() => heard = UnitHears(5, () => Connect(form, clickTwice: true))));
+            Assert.Equal(new[] { "v", "D0", "N0", "C1", "B1" }, heard);
             Assert.True(SerialPortOf(form).IsOpen);
             Assert.Equal("Disconnect", Find<Button>(form, "connectBtn").Text);
             Assert.True(Shows(form, Properties.Resources.connectPng));
@@ -128,6 +139,12 @@
 
             var box = MessageFrom(connectBtn.PerformClick);
             Assert.Equal(("Select COM Port", "Select a COM port, please"), (box.Caption, box.Text));
+            // Every refused click shows the box again, exactly once per click.
+            Assert.Equal(new[] { box, box }, MessagesFrom(() =>
+            {
+                connectBtn.PerformClick();
+                connectBtn.PerformClick();
+            }));
 
             comCbo.SelectedItem = Port;
             box = MessageFrom(connectBtn.PerformClick);
@@ -168,8 +185,8 @@
             // it.
             extractionModeChk.Checked = true;
 
-            // While the button reads Disconnect, the same click disconnects.
-            Find<Button>(form, "connectBtn").PerformClick();
+            // While the button reads Disconnect, the same click disconnects, and it shows no box.
+            Assert.Empty(MessagesFrom(Find<Button>(form, "connectBtn").PerformClick));
 
             Assert.False(SerialPortOf(form).IsOpen);
             Assert.Equal("Connect", Find<Button>(form, "connectBtn").Text);
@@ -219,6 +236,25 @@
                 dichroicCbo.SelectedIndex = 4;
                 emissionCbo.SelectedIndex = 1;
             }));
+        });
+
+        [Fact]
+        public void ReconnectAfterDisconnectPutsTheUnitBackInAKnownState() => WithForm(form =>
+        {
+            Connect(form);
+            Find<CheckBox>(form, "extractionModeChk").Checked = true;
+            Find<Button>(form, "connectBtn").PerformClick();
+            Assert.Equal("Connect", Find<Button>(form, "connectBtn").Text);
+
+            // The second connection repeats the whole query and reset, again without any box.
+            string[] heard = null;
+            Assert.Empty(MessagesFrom(() => heard = UnitHears(5, () => Connect(form))));
+            Assert.Equal(new[] { "v", "D0", "N0", "C1", "B1" }, heard);
+            Assert.True(SerialPortOf(form).IsOpen);
+            Assert.True(Shows(form, Properties.Resources.connectPng));
+            Assert.True(Find<GroupBox>(form, "systemControlGrp").Enabled);
+            // Disconnecting cleared extraction mode, so the position goes out without the m.
+            Assert.Equal(new[] { "C4" }, UnitHears(1, () => Find<ComboBox>(form, "dichroicCbo").SelectedIndex = 3));
         });
 
         // The window's thread: Mono's WinForms posts the rest of an async handler to the thread
@@ -332,9 +368,10 @@
             return File.ReadAllLines(UnitLog).Skip(before).Select(line => line.Split(' ')[0]).ToArray();
         }
 
-        // The caption and text of the last message box shown: the window's thread closes each
-        // box as it opens. Mono's message box keeps its text in the field msgbox_text.
-        static (string Caption, string Text) lastMessage;
+        // The caption and text of every message box shown since the last clear, in order: the
+        // window's thread closes each box as it opens. Mono's message box keeps its text in the
+        // field msgbox_text.
+        static readonly List<(string Caption, string Text)> shownMessages = new List<(string Caption, string Text)>();
 
         static void CloseMessageBoxes()
         {
@@ -342,20 +379,23 @@
             // loop.
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                // If several boxes are open, the last one handled wins.
-                lastMessage = (box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                // Every box handled is kept, so several boxes open at once are all recorded.
+                shownMessages.Add((box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)));
                 box.Close();
             }
         }
 
-        static (string Caption, string Text) MessageFrom(Action act)
-        {
-            // Resetting first means a call that shows no box returns (null, null) rather than an
-            // earlier message.
-            lastMessage = (null, null);
+        // The caption and text of every box shown while act runs, in the order they were handled.
+        static (string Caption, string Text)[] MessagesFrom(Action act)
+        {
+            // Clearing first means boxes shown by earlier calls are not counted.
+            shownMessages.Clear();
             act();
-            return lastMessage;
-        }
+            return shownMessages.ToArray();
+        }
+
+        // The one box shown while act runs: a call that shows no box, or more than one, fails.
+        static (string Caption, string Text) MessageFrom(Action act) => Assert.Single(MessagesFrom(act));
 
         // Lets the window's thread handle its messages until done holds, for five seconds at most.
         static void Until(Func<bool> done)
